Merged cells, header rows and grouped rows make the ODS reader lose track of where things are. Positions hidden under a merge are left out of a row's cell list, so everything to the right slides left. Rows marked as print headers or placed in outline groups are not returned at all. A repeated row looks like a single one. Please return these rows and covered positions in document order, let callers tell covered positions, merge sizes, row repeats and zero-based row numbers, and allow fetching a cell by row and column. Importers addressing columns by index otherwise read wrong data.

The reader offers a sheet as rows and each row as a list of cells, and a caller naturally treats the index in that list as the column. That only works if every column position produces an entry. The selection in CreateCellList asks for table:table-cell and nothing else, so it does not keep that promise once a sheet contains a merge.

OpenDocument writes a horizontal merge as one table:table-cell with a span attribute, followed by a table:covered-table-cell for each hidden position. Take a row with "A" spanning two columns and "B" after it, so three columns in the file. Under the present selection Cells has two entries and Cells[1].Wert is "B", although "B" sits in the third column. With covered elements selected too, Cells has three entries, Cells[1] is the covered position and Cells[2].Wert is "B".

Vertical merges cause the same shift in a less obvious way. The rows below the merge hold a covered element at that column, and dropping it moves the rest of those rows left while the first row of the merge looks fine. One sheet can therefore have its columns aligned in some rows and displaced in others, with no sign of it for the caller.

Rows have a related gap. CreateRowsEnumeration selects only direct table:table-row children, and its own comment says that rows nested in other child elements are skipped. The format nests rows legitimately in table:table-header-rows, table:table-rows and table:table-row-group, and groups may contain further groups. A sheet whose first row is marked as a repeated print header loses exactly the row that names its columns.

The third gap is the row repeat. A table:table-row may carry number-rows-repeated, and the enumeration neither reads nor exposes it. If a header row is followed by an empty row repeated three times and then by a row holding "x", the last one is the fifth row of the sheet. Today the header inside its wrapper is missing and "x" arrives as the second row, with nothing that reveals its real place.

For the nested rows I consider a descendant query for table:table-row, which would be a single changed string. It is wrong for cells that contain a table of their own, because the inner rows would be mixed into the outer sheet. SelectRowNodes instead descends only into the three row containers and never into a row. Its union query yields nodes in document order, so headers, plain rows and groups come out in the order in which they appear.

For repeated rows I do not follow the treatment of repeated cells, which become several list entries sharing one object. Spreadsheet programs commonly describe the unused remainder of a sheet as one row with a very large repeat, and expanding that would turn a short enumeration into a huge one. It would also change the number of rows existing callers receive for sheets they already read. One ODSRow per element stays, and it now carries NumberRowsRepeated and a zero-based RowIndex.

The index is a running sum inside the enumeration: each row gets the current value, then its repeat is added. In the example above the three rows report 0, 1 and 4. The enumeration remains deferred, since the walk is also an iterator, and a caller who stops early does not pay for the rest. Zero-based numbering matches the indexes of the Cells list, so both coordinates follow one convention.

With those numbers available, a lookup by position belongs on the sheet, because otherwise each caller must work out which repeated row contains a given line. GetCell walks GetRows and stops at the first row whose range reaches the requested index. For the example, GetCell(4, 0) gives the cell with "x", while row 3 resolves to the empty repeated row. Negative indexes and positions beyond the stored rows or cells give null, which is an honest answer for an area the file does not describe.

A linear walk per lookup is acceptable for occasional access, but not for reading a whole sheet through GetCell. Caching the rows would speed that up, yet XnWorkSheet is settable and a cached list could then describe a different node. GetRows already creates fresh rows for each enumeration, and I prefer to leave that contract alone. The summary on GetCell points bulk readers to GetRows.

Callers also need to tell a hidden position from an ordinary empty cell, so ODSCell gains IsCovered, derived from the element name. NumberColumnsSpanned and NumberRowsSpanned give the size of a merge on its top-left cell. They are read only when asked for, because most cells are not merged and an additional attribute query for each one during list building would be waste. Wert stays usable on a covered cell: it can hold text that the merge hides, and suppressing that would discard data.

The attribute parsing in ReadNumberColumnsRepeated is what all these numbers need, so it moves into a shared ReadIntAttribute with the same default of 1 for a missing or non-numeric value. Column repeats keep any parsed value, including zero or a negative one, exactly as the current comment describes. Row repeats and spans go through ReadCountAttribute, which raises anything below 1 to 1. The row element is returned regardless, so it has to occupy at least one line, and a lower value would make the index stall or run backwards.

The visible consequence is that Cells grows for rows containing covered positions, and GetRows returns more rows where headers or groups exist. Code that has compensated for the shift by hand will need to drop that compensation; whether any such code exists still has to be checked. A sheet without those elements gives the same rows and cells as before. The existing tests expect four entries for a row whose last entry reports a column repeat of 3, and that expansion is not affected.

New tests should pin the merged row with its three entries, including IsCovered on the middle one and a column span of 2 on the first. A second sheet should combine header rows, a group nested in another group and a repeated row, checking both order and RowIndex. A table inside a cell should contribute no rows to the outer sheet. For GetCell I want the first and last line of a repeated row, the row after it, and null for a negative index and for one past the end, plus a row repeat of 0 that counts as 1.

@@ -5,7 +5,8 @@
  * stores them all on an ODSFile. From there WorkSheets, GetRows, Cells and Wert each query the
  * content document only on demand, using a namespace manager built from the content's name table,
  * which is why every wrapper keeps a reference back to its ODSFile. Repeated cells are expanded
- * into list entries that share one ODSCell object.
+ * into list entries that share one ODSCell object. Repeated rows are not expanded: an ODSRow
+ * carries its repeat count and its row index in the sheet instead.
  */
 using System;
 using System.IO;
@@ -123,6 +124,27 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Cell at a zero-based sheet position, or null if the file stores nothing there. Walks
+        /// the rows on every call; use GetRows to read a whole sheet.
+        /// </summary>
+        public ODSCell GetCell(int yRowIndex, int yColumnIndex)
+        {
+            if (yRowIndex < 0 || yColumnIndex < 0)
+            {
+                return null;
+            }
+            foreach (ODSRow row in GetRows())
+            {
+                // Rows follow each other without gaps, so the first row whose range reaches the
+                // index is the one that contains it.
+                if (yRowIndex - row.RowIndex < row.NumberRowsRepeated)
+                {
+                    return yColumnIndex < row.Cells.Count ? row.Cells[yColumnIndex] : null;
+                }
+            }
+            return null;
+        }
         public IEnumerable<ODSRow> GetRows()
         {
             // Deferred: the row query runs when enumeration starts, and each enumeration creates
@@ -135,6 +157,26 @@
         XmlNode _xnRow;
         ODSFile _parent;
         List<ODSCell> _cells;
+        int _rowIndex;
+        int _numberRowsRepeated = 1;
+
+        /// <summary>
+        /// Zero-based index of the first sheet row this object stands for; the repeats of earlier
+        /// rows are counted.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return _rowIndex; }
+            internal set { _rowIndex = value; }
+        }
+        /// <summary>
+        /// Number of consecutive sheet rows this object stands for, at least 1.
+        /// </summary>
+        public int NumberRowsRepeated
+        {
+            get { return _numberRowsRepeated; }
+            internal set { _numberRowsRepeated = value; }
+        }
 
         internal ODSRow(XmlNode xnRow, ODSFile parent)
         {
@@ -170,6 +212,28 @@
         {
             _xnCell = xnCell;
             _parent = parent;
+        }
+        /// <summary>
+        /// True for a position hidden under a merged cell. Wert may still return text that the
+        /// merge hides.
+        /// </summary>
+        public bool IsCovered
+        {
+            get { return _xnCell.LocalName == "covered-table-cell"; }
+        }
+        /// <summary>
+        /// Number of columns a merged cell extends over, 1 for a cell that is not merged.
+        /// </summary>
+        public int NumberColumnsSpanned
+        {
+            get { return ODSTools.ReadCountAttribute(_xnCell, "number-columns-spanned", _parent); }
+        }
+        /// <summary>
+        /// Number of rows a merged cell extends over, 1 for a cell that is not merged.
+        /// </summary>
+        public int NumberRowsSpanned
+        {
+            get { return ODSTools.ReadCountAttribute(_xnCell, "number-rows-spanned", _parent); }
         }
         public string Wert
         {
@@ -399,13 +463,37 @@
         internal static IEnumerable<ODSRow> CreateRowsEnumeration(XmlNode yXNWorkSheet, ODSFile yODSFile)
         {
             XmlNamespaceManager nmgr = CreateNMGR(yODSFile);
-            // Only direct table:table-row children are selected; rows nested in other child
-            // elements of the table are skipped.
-            XmlNodeList lr = yXNWorkSheet.SelectNodes("table:table-row", nmgr);
-            foreach (XmlNode xnRow in lr)
+            // A repeated row is returned once, but moves the index of the next row by its full
+            // repeat count.
+            int rowIndex = 0;
+            foreach (XmlNode xnRow in SelectRowNodes(yXNWorkSheet, nmgr))
             {
                 ODSRow row = new ODSRow(xnRow, yODSFile);
+                row.RowIndex = rowIndex;
+                row.NumberRowsRepeated = ReadCountAttribute(xnRow, "number-rows-repeated", yODSFile);
+                rowIndex += row.NumberRowsRepeated;
                 yield return row;
+            }
+        }
+
+        private static IEnumerable<XmlNode> SelectRowNodes(XmlNode yXNContainer, XmlNamespaceManager yNmgr)
+        {
+            // Header rows and row groups are opened in document order, at any depth. Rows
+            // themselves are not searched, so a table inside a cell adds no rows to this sheet.
+            const string xpath = "table:table-row | table:table-header-rows | table:table-rows | table:table-row-group";
+            foreach (XmlNode xn in yXNContainer.SelectNodes(xpath, yNmgr))
+            {
+                if (xn.LocalName == "table-row")
+                {
+                    yield return xn;
+                }
+                else
+                {
+                    foreach (XmlNode xnRow in SelectRowNodes(xn, yNmgr))
+                    {
+                        yield return xnRow;
+                    }
+                }
             }
         }
 
@@ -413,7 +501,8 @@
         {
             List<ODSCell> cells = new List<ODSCell>();
             XmlNamespaceManager nmgr = CreateNMGR(yODSFile);
-            XmlNodeList lc = yXNRow.SelectNodes("table:table-cell", nmgr);
+            // Covered positions of merged cells are included, so the list index is the column index.
+            XmlNodeList lc = yXNRow.SelectNodes("table:table-cell | table:covered-table-cell", nmgr);
             foreach (XmlNode xnCell in lc)
             {
                 ODSCell cell = new ODSCell(xnCell, yODSFile);
@@ -448,16 +537,25 @@
         }
         internal static int ReadNumberColumnsRepeated(XmlNode yXNCell, ODSFile yODSFile)
         {
-            int numberColumnsRepeated = 1; // Default = 1
+            // Any parsed value is used unchanged, even 0 or negative.
+            return ReadIntAttribute(yXNCell, "number-columns-repeated", yODSFile);
+        }
+        internal static int ReadCountAttribute(XmlNode yXNNode, string yLocalName, ODSFile yODSFile)
+        {
+            // Row repeats and spans describe something that exists, so values below 1 count as 1.
+            return Math.Max(1, ReadIntAttribute(yXNNode, yLocalName, yODSFile));
+        }
+        private static int ReadIntAttribute(XmlNode yXNNode, string yLocalName, ODSFile yODSFile)
+        {
+            int value = 1; // Default = 1
             XmlNamespaceManager nmgr = CreateNMGR(yODSFile);
-            XmlAttribute atb = yXNCell.SelectSingleNode("@table:number-columns-repeated", nmgr) as XmlAttribute;
-            // A missing or non-numeric attribute keeps the default; any parsed value is used
-            // unchanged, even 0 or negative.
+            XmlAttribute atb = yXNNode.SelectSingleNode("@table:" + yLocalName, nmgr) as XmlAttribute;
+            // A missing or non-numeric attribute keeps the default.
             if (atb != null && int.TryParse(atb.Value, out int r))
             {
-                numberColumnsRepeated = r;
-            }
-            return numberColumnsRepeated;
+                value = r;
+            }
+            return value;
         }
         #endregion Cells
     }
